Embers thrown by a fire grenade only finish their flight while the grenade object stays active. If the grenade is disabled or destroyed while embers are in the air, they freeze above the deck, stay parented to the ship and never light the fires they were picked for. Make every launched ember reach its square, light its fire and clean itself up, whatever happens to the grenade after detonation. If the ember or the ship is deactivated mid-flight, the flight should continue from where it stopped once active again. Arc, flight time and square selection should stay as they are.

The header comment already admits the weakness: each ember runs as a coroutine on the detonation component, so it only completes while that object stays active. Detonate calls StartCoroutine on itself for each picked square, and the coroutine does everything from instantiating the ember to lighting the fire and destroying the ember. The grenade therefore owns a process that has to last for the whole flight, although its own part is over once the embers are thrown.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The ember is a separate object, parented to the ship systems transform, so it does not disappear with the grenade. The result is the worst mix: the visual survives without anything moving it, and both the SpawnFire call and the Destroy call at the end of the coroutine are never reached. The player sees a spark hanging in the air and the tactical grid misses a fire.

Take a flight time of 2 seconds and a grenade that is removed when the timer stands at 0.5. At that moment the angle is π times 0.75, so the ember is still on the rising half of its arc. Under the present code the coroutine ends there, the ember stays at that spot relative to the ship, and the target square never burns. With the flight owned by the ember, the timer carries on from 0.5 to 2, the ember snaps to the target centre, and the fire is lit.

One way out is to keep the grenade alive until its embers land, perhaps by counting them and delaying its removal. That pushes a rule onto whatever disposes of grenades, and it breaks again as soon as something else deactivates the object. Another is to light all remaining fires when the grenade is disabled, but then fires would appear before their embers arrive, and they could be spawned during scene teardown as well. Neither removes the actual dependency.

The ember itself is the natural owner. It already exists for exactly the length of the flight and already hangs from the ship, so its lifetime matches the work. I give it a small component of its own, added at launch, which receives the two squares, the flight time and the height. The grenade keeps instantiating, parenting and placing the ember, because those steps need its prefab reference and its position. After that the ember never refers back to it.

I add the component from code rather than expecting it on the ember prefab. Requiring it on the prefab would mean that existing assets need changing before grenades work again. AddComponent does not need the class to sit in a file of the same name, so it can live beside the detonation code. I make it internal, since nothing outside this assembly has a reason to throw embers this way.

Moving the coroutine creates a new dependency that I should not ignore. The ember is a child of the ship, so deactivating the ship now stops the flight too, where a coroutine on a separate, active grenade would have kept running. Leaving that alone would swap one lost fire for another. So the elapsed time becomes a field instead of a local, and the flight restarts from it when the ember becomes active again.

For example, with the same 2 second flight and a ship switched off when the timer reads 1.2, the ember stays put for as long as the ship is inactive. When the ship returns, the loop begins again at 1.2 and needs a further 0.8 seconds of active time. The fire therefore arrives later in such a case than it would from a grenade that stayed alive outside the ship, which seems right for an ember the player cannot see moving in the meantime.

The order of Unity callbacks needs care here. OnEnable runs inside AddComponent when the ember is active, before the squares have been handed over, so starting the flight there unconditionally would work with unset data. A launched flag keeps that first call quiet. Launch then starts the coroutine itself if the ember is active, and otherwise leaves it to the later OnEnable, so an ember created under an inactive parent waits instead of producing a coroutine error.

Disabling only the component is a separate trap, because Unity does not stop coroutines in that case. Enabling it again would start a second coroutine over the same timer and the ember would fly at double speed. Stopping all coroutines in OnDisable closes that gap and makes both kinds of deactivation behave alike. Destroying the ship still destroys its embers along with it, and no fire is attempted on a ship that is gone.

The flight should look the same when nothing is interrupted. The first stretch of the coroutine still runs immediately on launch, then yields one frame with the ember at the grenade's world position before time is added. The angle and the world position use the same formulas, and the landing keeps its order: snap, SpawnFire, Destroy. A flight time of zero still skips the loop and lights the target square straight away. The comment about the first frame has to mention a resumed flight, and the header has to stop claiming that the grenade must stay active.

One thing still has to be checked in the assets: if an ember prefab deactivates itself, for instance when its particles run out, before the flight time has passed, the flight would now pause with it. Until now, the grenade would have gone on moving the inactive object. An ember that destroys itself early never lit its fire anyway, since the coroutine would fail on the missing transform, so that case is no worse.

Tests should pin down the ownership first: detonate, destroy the grenade partway through, advance past the flight time, and expect a fire on every picked square and no ember left under the ship. A second case should deactivate and reactivate the ship mid-flight and expect exactly one landing per ember, with the total active time matching the flight time. A third should toggle only the component to catch doubled coroutines, and an uninterrupted run should confirm the ordinary landing.

@@ -3,8 +3,8 @@
  * grenade at once, then picks random squares that are accessible, within m_radius and in line of
  * sight of that square. An ember arcs to each picked square and lights a fire where it lands.
  * Positions are handled in the ship's nav-mesh local space, so embers stay correct while the ship
- * moves. Each ember runs as a coroutine on this component, so it only completes while this object
- * stays active.
+ * moves. Each ember carries its own flight and is parented to the ship, so it still lands and
+ * lights its fire if this object is disabled or destroyed after the detonation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,14 +62,14 @@
 
             OnBoardCombatShipTacticalGrid.ShipGridSquare square = options[index];
 
-            StartCoroutine(IgniteSquare(square, originSquare));
+            LaunchEmber(square, originSquare);
 
             // Removing the picked square stops two embers from landing on the same square.
             options.RemoveAt(index);
         }
     }
 
-    private IEnumerator IgniteSquare(OnBoardCombatShipTacticalGrid.ShipGridSquare toSquare, OnBoardCombatShipTacticalGrid.ShipGridSquare fromSquare)
+    private void LaunchEmber(OnBoardCombatShipTacticalGrid.ShipGridSquare toSquare, OnBoardCombatShipTacticalGrid.ShipGridSquare fromSquare)
     {
         GameObject ember = Instantiate(m_emberPrefab);
 
@@ -77,7 +77,65 @@
 
         ember.transform.position = transform.position;
 
-        Vector3 direction = toSquare.m_shipLocalCentrePosition - fromSquare.m_shipLocalCentrePosition;
+        // The flight runs on the ember, so removing the grenade does not stop it.
+        ember.AddComponent<OnBoardGrenadeEmber_Fire>().Launch(toSquare, fromSquare, m_emberFlyTime, m_maxEmberHeight);
+    }
+}
+
+/*
+ * A single ember thrown by OnBoardGrenadeDetonation_Fire. It arcs from the square under the grenade
+ * to its target square, lights a fire there and destroys itself. It is added to the ember at launch
+ * and keeps everything it needs, so it never refers back to the grenade.
+ */
+internal class OnBoardGrenadeEmber_Fire : MonoBehaviour
+{
+    private OnBoardCombatShipTacticalGrid.ShipGridSquare m_toSquare;
+
+    private OnBoardCombatShipTacticalGrid.ShipGridSquare m_fromSquare;
+
+    private float m_emberFlyTime;
+
+    private float m_maxEmberHeight;
+
+    private float m_timer;
+
+    private bool m_launched;
+
+    public void Launch(OnBoardCombatShipTacticalGrid.ShipGridSquare toSquare, OnBoardCombatShipTacticalGrid.ShipGridSquare fromSquare, float emberFlyTime, float maxEmberHeight)
+    {
+        m_toSquare = toSquare;
+        m_fromSquare = fromSquare;
+        m_emberFlyTime = emberFlyTime;
+        m_maxEmberHeight = maxEmberHeight;
+        m_launched = true;
+
+        // An inactive ember cannot run a coroutine; OnEnable starts its flight later.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(Fly());
+        }
+    }
+
+    // Resumes a flight that was cut off when the ember or the ship was deactivated. The first call
+    // comes from AddComponent, before Launch has set the squares, and must do nothing.
+    private void OnEnable()
+    {
+        if (m_launched)
+        {
+            StartCoroutine(Fly());
+        }
+    }
+
+    // Disabling only the component leaves its coroutines running, so they are stopped here to keep
+    // OnEnable from starting a second flight.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    private IEnumerator Fly()
+    {
+        Vector3 direction = m_toSquare.m_shipLocalCentrePosition - m_fromSquare.m_shipLocalCentrePosition;
 
         float yaw = Mathf.Atan2(direction.x, direction.z);
 
@@ -87,20 +145,20 @@
 
         float yOffset = m_maxEmberHeight;
 
-        float timer = 0.0f;
-        while (timer < m_emberFlyTime)
+        while (m_timer < m_emberFlyTime)
         {
             // The ember spends its first frame at the grenade's world position and starts
-            // following the arc on the next frame.
+            // following the arc on the next frame. A resumed flight waits one frame where it
+            // stopped.
             yield return null;
 
-            timer += Time.deltaTime;
+            m_timer += Time.deltaTime;
 
             // The angle sweeps from π down to 0 over the flight. Its cosine carries the ember from
             // the origin centre to the target centre through the midpoint, and its sine lifts it
             // up to m_maxEmberHeight and back down. At half time the angle is π/2, so the ember
             // sits above the midpoint at full height.
-            float angle = Mathf.PI * (1 - (timer / m_emberFlyTime));
+            float angle = Mathf.PI * (1 - (m_timer / m_emberFlyTime));
 
             float circleRadius = yRange * Mathf.Cos(angle);
 
@@ -108,15 +166,15 @@
 
             // The offset is in ship-local axes, so it is rotated by the ship's rotation before
             // being added to the origin square's world position.
-            ember.transform.position = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().NavMeshPointToWorld(fromSquare.m_shipLocalCentrePosition) + JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.rotation * localOffset;
+            transform.position = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().NavMeshPointToWorld(m_fromSquare.m_shipLocalCentrePosition) + JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.rotation * localOffset;
         }
 
         // Snaps the ember to the target centre, since the last frame's timer can pass
         // m_emberFlyTime. The fire is then spawned and the ember destroyed.
-        ember.transform.position = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().NavMeshPointToWorld(toSquare.m_shipLocalCentrePosition);
+        transform.position = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().NavMeshPointToWorld(m_toSquare.m_shipLocalCentrePosition);
 
-        JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetFireManager().SpawnFire(toSquare.m_gridX, toSquare.m_gridZ);
+        JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetFireManager().SpawnFire(m_toSquare.m_gridX, m_toSquare.m_gridZ);
 
-        Destroy(ember);
+        Destroy(gameObject);
     }
 }
